In the moment-curvature dialog, a user who has entered their own curve values loses them by switching to automatic, even for a moment. The calculated values replace the entered ones, and switching back to user entry shows the calculated numbers. Comparing an entered curve with the calculated one therefore means typing everything again.

Returning to user entry should bring back the values as they stood when automatic was selected, separately for the bi-linear and tri-linear shapes, including the EI/E choice. If nothing was changed in user entry, it should still start from the current calculated values.

The dialog edits one set of curve values, `_mpData`, in both computed and user modes. The header comment describes the flow: each radio handler moves `_curType` to a new state, `Data2DlgByType` sets up the fields, and `ChartReDraw` recomputes and replots. In computed modes `CalcStiff` passes `_mpData` to `CalcFBeamStiff` and writes the results back to the text boxes. Nothing in that flow sets the entered numbers aside before they are replaced.

The loss starts in `rdoAuto_CheckedChanged`. It maps each user state to its computed counterpart and then continues to the redraw, without looking at what the user had. `rdoUser_CheckedChanged` does the reverse mapping and calls `Data2DlgByType` and `ChartReDraw`, again with whatever `_mpData` holds by then. After a calculation, that is the calculated curve.

Take a bi-linear symmetric user curve with `dMpP` 15, `dE0I` 100 and `dE2I` 10, and suppose the section calculates to a plastic moment of 240 with its own stiffnesses. Today, selecting automatic puts 240 into `dMpP`, and selecting user afterwards leaves 240 there. With the new code, `KeepUserValues` stores 15, 100 and 10 before the state changes, and `RestoreUserValues` puts those three numbers back into `_mpData` and the boxes, so the redraw that follows uses them.

The keeping has to happen at the top of the automatic handler, before `_curType` is mapped. At that moment `isAuto` still reports the old state, so `KeepUserValues` can tell whether there is anything of the user's to keep, and `isBiLinear` still tells which shape it belongs to. The restoring has to happen after the mapping in the user handler, because it needs the new state to choose the set, and before the redraw, because the chart must show the restored curve.

I considered a single stored set, but the two shapes do not use the same fields. The yield moment and `dE1I` matter only to the tri-linear curve, so a bi-linear set may carry a yield moment that the user never entered. If a user goes from a bi-linear curve to automatic, changes to tri-linear and then selects user, mixing the two could place a calculated yield moment above an entered plastic moment. With one set per shape, that path finds no tri-linear set and starts from the calculated tri-linear values, as it does today.

The other alternative is to let the calculation write into a separate object and leave `_mpData` alone in computed modes. That would touch every reader of the computed results, and `FStructuralPropertyGrid` takes the result of `GetMPData` as its beam data, so the computed values must be in the returned object when automatic is the final choice. Keeping `_mpData` as the one live set and putting the user's numbers aside is much smaller and leaves that contract intact.

Starting from calculated values is useful too, and I do not want to break it. Suppose a user selects user entry, changes nothing, returns to automatic and raises the yield stress. The next switch to user entry should show the new calculated curve, not the old one. For this, `_userStart` records the values a user mode began with, and `KeepUserValues` stores nothing when the curve still equals that record. With a calculated moment of 240 that becomes 360 after the stress change, user entry shows 360 both today and with the new code.

Exact comparison of the doubles is right here. The record is a field-by-field copy of `_mpData`, so an untouched value is bit-for-bit equal, and any changed one should count as the user's. Making the curve symmetric or changing the EI/E choice in user mode can also make it differ, since `dMpM` and `bUseEI` are among the compared fields. I accept that, because the user has then altered the curve on purpose.

A curve loaded in a user mode needs no such record. Its stored numbers already belong to the user, so `Data2Dlg` clears `_userStart` along with both sets, and the first switch to automatic keeps the loaded values. Clearing the sets there also prevents values of one beam from appearing in another if the same dialog object is loaded twice. After a restore `_userStart` is cleared for the same reason: what is on screen is the user's, and it must survive the next round trip.

Symmetry can change while automatic is selected. If the kept bi-linear set has `dMpP` 15 and `dMpM` 30 and the user returns to a symmetric state, the minus side has to follow the plus side, so `RestoreUserValues` sets `dMpM` to 15. Returning to the asymmetric state brings back 30. I test `_curType` for this, since it has just been mapped by the handler and decides which layout is applied next.

The EI/E choice has to travel with the numbers. A value entered as a modulus would mean something quite different under the EI option, so `CopyCurve` includes `bUseEI`. The text boxes are filled with `_isLoading` raised, so their handlers do not feed values back. The two radio buttons are set after the flag is lowered, because I want their own handlers to run and bring the stiffness captions into line. Those handlers probably redraw as well, which costs an extra draw only when the choice actually differs.

For storage I use `T_SPRO_FLIP_BEAM_CS` itself, which the dialog already creates with a parameterless constructor. It has every field I need with the right types, and one copy method then serves keeping, restoring and recording the start. I copy only the eight curve fields. The stress inputs belong to the automatic calculation and must remain as the user last left them, and `bSymmetry` follows its own radio buttons, so neither is in the set.

One consequence is worth stating. A shape change made while staying in user mode does not store anything; the values are simply carried over as today, and the set is saved under whichever shape is current when automatic is selected. The public methods keep their signatures, so the caller that loads the dialog and reads `GetMPData` is unaffected. The only difference it can notice is that the data holds the user's numbers when the user ends in user entry.

Tests should pin the round trip for both shapes, checking the returned data as well as the boxes. They should also cover untouched user entry followed by a changed stress, which must yield the new calculated values, and the 15 and 30 example returning as 15 and 15 when symmetry was selected in between. A last case should enter moduli with the E option, switch to EI under automatic, and check that user entry brings back the E option, its captions and the entered numbers together.

@@ -5,7 +5,9 @@
  * Data2DlgByType sets which fields are enabled and editable and ChartReDraw recomputes and
  * replots. In computed modes CalcStiff sends the section properties and _mpData to the document's
  * CalcFBeamStiff and writes the results back to the text boxes. _isLoading is raised while code
- * fills controls, so their change handlers do not feed values back.
+ * fills controls, so their change handlers do not feed values back. Because computed modes
+ * overwrite _mpData, the user's own curve is set aside when automatic is selected and brought back
+ * when user entry is selected again, with one set for each curve shape.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         /// overwritten.
         /// </summary>
         private bool            _isLoading              = false;
+
+        /// <summary>
+        /// The user's curve values as they stood when automatic was selected, one set for the
+        /// bi-linear and one for the tri-linear shape. Null while there is nothing to bring back.
+        /// </summary>
+        private T_SPRO_FLIP_BEAM_CS _userBi             = null;
+        private T_SPRO_FLIP_BEAM_CS _userTri            = null;
+
+        /// <summary>
+        /// Computed values that the current user mode started from. Null when it started from
+        /// loaded or restored values, which already belong to the user.
+        /// </summary>
+        private T_SPRO_FLIP_BEAM_CS _userStart          = null;
 
         /// <summary>
         /// Created in InitControls when the form loads. The chart methods write its axis limits, so
@@ -453,6 +468,11 @@
             rdoAuto.Checked = isAuto();
             rdoUser.Checked = !isAuto();
 
+            // Values set aside for a previously loaded beam must not appear in this one.
+            _userBi = null;
+            _userTri = null;
+            _userStart = null;
+
             txtStressP.SetValue(_mpData.dMPStressP);
             // Minus-side values are displayed as magnitudes whatever sign they were stored with.
             txtStressM.SetValue(Math.Abs(_mpData.dMPStressM));
@@ -688,6 +708,75 @@
             _isLoading = false;
         }
 
+        private static void CopyCurve(T_SPRO_FLIP_BEAM_CS src, T_SPRO_FLIP_BEAM_CS dst)
+        {
+            // bUseEI goes with the stiffnesses because it decides what their numbers mean.
+            dst.dMyP = src.dMyP;
+            dst.dMyM = src.dMyM;
+            dst.dMpP = src.dMpP;
+            dst.dMpM = src.dMpM;
+            dst.dE0I = src.dE0I;
+            dst.dE1I = src.dE1I;
+            dst.dE2I = src.dE2I;
+            dst.bUseEI = src.bUseEI;
+        }
+
+        private static bool IsSameCurve(T_SPRO_FLIP_BEAM_CS a, T_SPRO_FLIP_BEAM_CS b)
+        {
+            return a.dMyP == b.dMyP && a.dMyM == b.dMyM
+                && a.dMpP == b.dMpP && a.dMpM == b.dMpM
+                && a.dE0I == b.dE0I && a.dE1I == b.dE1I && a.dE2I == b.dE2I
+                && a.bUseEI == b.bUseEI;
+        }
+
+        private void KeepUserValues()
+        {
+            if (isAuto())
+                return;
+            // Untouched computed values are not the user's, so the next user mode starts from
+            // fresh ones.
+            if (_userStart != null && IsSameCurve(_userStart, _mpData))
+                return;
+
+            T_SPRO_FLIP_BEAM_CS user = new T_SPRO_FLIP_BEAM_CS();
+            CopyCurve(_mpData, user);
+            if (isBiLinear())
+                _userBi = user;
+            else
+                _userTri = user;
+        }
+
+        private void RestoreUserValues()
+        {
+            T_SPRO_FLIP_BEAM_CS user = isBiLinear() ? _userBi : _userTri;
+            if (user == null)
+            {
+                _userStart = new T_SPRO_FLIP_BEAM_CS();
+                CopyCurve(_mpData, _userStart);
+                return;
+            }
+
+            _userStart = null;
+            CopyCurve(user, _mpData);
+            // Symmetry may have been selected since the values were set aside.
+            if (_curType != MPTYPE.BI_AYM_USER)
+                _mpData.dMpM = _mpData.dMpP;
+
+            _isLoading = true;
+            txtMyP.SetValue(_mpData.dMyP);
+            txtMyM.SetValue(Math.Abs(_mpData.dMyP));
+            txtMpP.SetValue(_mpData.dMpP);
+            txtMpM.SetValue(Math.Abs(_mpData.dMpM));
+            txtE0I.SetValue(_mpData.dE0I);
+            txtE1I.SetValue(_mpData.dE1I);
+            txtE2I.SetValue(_mpData.dE2I);
+            _isLoading = false;
+
+            // Set outside _isLoading so that the radio handlers also update the stiffness labels.
+            rdoEI.Checked = _mpData.bUseEI;
+            rdoE.Checked = !_mpData.bUseEI;
+        }
+
         private void SetPicture()
         {
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -830,6 +919,9 @@
             if (!rdoAuto.Checked)
                 return;
 
+            // Must run while _curType is still the user state, before the values are recomputed.
+            KeepUserValues();
+
             // Each user state maps to its computed counterpart with the same shape and symmetry.
             if (_curType == MPTYPE.BI_SYM_USER)
                 _curType = MPTYPE.BI_SYM_AUTO;
@@ -861,6 +953,9 @@
             else
                 return;
 
+            // Needs the new _curType to choose the set that belongs to the shape.
+            RestoreUserValues();
+
             Data2DlgByType();
             ChartReDraw();
         }
